Filling a RuneData from a table row is wordier than the work it does. The start and end storyline level columns repeat the same empty-cell branch and the same "Sector" argument, so a rule change has to be made twice. The null-cell handling sits inline in the loop, and both row loading and Clone write the base number through val, a property whose reads are boosted, which needs comments to explain. State each rule once and make it plain that the unboosted number is what gets stored. Loaded and cloned runes must behave exactly as they do now.

The row constructor does three jobs in one body. It walks the cells, turns each cell into text, and decides per column how that text becomes a field. Most columns need one assignment, so the switch could read as a plain table from column name to field. It does not, because a few cases carry their own branching or explanation, and the longest of them is written out twice.

The clearest duplication is in start_storyline_level and end_storyline_level. Both compare curAttr with string.Empty, both set their field to null on a match, and both otherwise build a MapLevelDataObscured from the cell text with "Sector" as the second argument. Only the target field differs. If someone changes what an empty level means, or what the second argument should be, they have to remember both branches. Forgetting one would leave a rune whose start and end are read by different rules, and nothing in the code would point that out.

I want one private function that takes the text and returns either null or a level, with each case assigning its result. A tempting alternative is to stack the two case labels and choose the field inside, but that brings a second test on the column name into a switch that has already matched it. A return value keeps the choice of field in the case label, where it is now, and the parsing rule in one place.

The assignment on an empty cell must stay. Today the branch writes null explicitly instead of skipping the field, and returning null into the assignment does the same. If the MapLevelDataObscured constructor throws, the assignment never happens in either form, so the field keeps whatever it held before. The call still runs inside the same try block, so a bad level text takes the same path out as it does now.

The second piece is the conversion of a cell to text. The loop indexes row.ItemArray[i] twice in one conditional expression and needs a two-line comment to say why the later checks against string.Empty also cover missing cells. That is a rule about cells in general, not about this loop, so I give it its own small function and move the explanation onto it. It reads the cell once into a local and applies the same null test.

That conversion sits before the try today, right after columnName is read, and I leave the call there. If a cell's ToString ever threw, it would escape the try now and would escape it afterwards as well. Moving it inside might look tidier, but it would change which failures are contained, and that is not part of this work.

The third piece is the base number. The value case assigns through val, and its comment has to reassure the reader that the setter stores the raw number. That reassurance is needed because the documentation on val says every read is multiplied. A reader who meets this.val = ... in a loader must know that the property is asymmetric before trusting the line. Writing _val directly says the same thing without the detour, and since the setter only stores the number, the stored result is identical.

The percent flag comes from the same text as the number, so I keep the two together in one function called from the value case. Their order matters a little. The number is parsed first, so when MyUtil.ValueToFloat throws, isProcent is not touched today. I keep that order. Two lines used from a single place would not normally earn a function, but here it lets the case shrink to one call like its neighbours and gives the explanation of raw storage a natural home.

Clone has the same detour. Its initializer says val = this._val, which looks like a mismatch until one remembers that the setter is raw. Setting _val from this._val is legal inside the class and shows that the stored number is copied as it is. The summary above Clone says the copy's val is set from _val, which would no longer describe the line, so I reword that part. The remark about startStorylineLevel, endStorylineLevel and stamp keeping their defaults stays true, and I do not widen the copy.

Leaving those three fields out of the copy may look like an oversight, and a general member copy would be shorter than the initializer. It would also start carrying the levels and the stamp into clones, which is a visible difference. RunesDataHelper clones runes when it picks them and again when it adds them to a list, so a change in what a clone holds would spread quickly. I keep the explicit field list.

Take a row whose value cell is "15%" and whose end level cell is null. Today the null becomes an empty string, the end branch matches string.Empty and endStorylineLevel is null, while the value case stores whatever ValueToFloat returns and sets isProcent to true. Afterwards the cell function returns the empty string, the level function returns null, and the value function stores the same number and the same flag. A non-empty level text still reaches MapLevelDataObscured unchanged, with "Sector" beside it.

For cloning, take the documented example of a stored 0.1 with a multiplier of 1.5. The original reads as 0.15. Today the clone receives 0.1 through the setter and also reads as 0.15. Afterwards it receives 0.1 directly and reads the same. What must never happen is copying from this.val, since that would store 0.15 and read as 0.225, and a second clone would grow again. With the field named on both sides, that slip is harder to make.

A test should pin the results and not the new functions, which are private. Useful cases are a null and an empty cell for each storyline column giving null, a filled one giving a level in the right field, a value with and without '%' setting isProcent accordingly, and a clone of a clone keeping the same getClearVal under a multiplier other than 1. Callers compile as before: Rune reads Data.val, Data.sprite and Data.parameter, and RunesDataHelper constructs from a row and calls Clone, and none of those signatures move. The val setter also stays public, because code elsewhere may assign to it.

@@ -35,9 +35,7 @@
         for (int i = 0; i < row.ItemArray.Length; i++)
         {
             String columnName = row.Columns[i];
-            // A null cell becomes an empty string, so the string.Empty checks below also cover
-            // missing cells.
-            String curAttr = row.ItemArray[i] != null ? row.ItemArray[i].ToString() : string.Empty;
+            String curAttr = GetCellText(row, i);
             try
             {
                 switch (columnName)
@@ -49,10 +47,7 @@
                         this.parameter = ItemData.GetParameterByString(curAttr);
                         break;
                     case "value":
-                        // The setter stores the raw parsed number. isProcent is true whenever the
-                        // cell text contains '%'.
-                        this.val = MyUtil.ValueToFloat(curAttr);
-                        this.isProcent = curAttr.Contains("%");
+                        SetValueFromText(curAttr);
                         break;
                     case "image":
                         this.sprite = curAttr;
@@ -61,26 +56,10 @@
                         this.chance = MyUtil.ValueToFloat(curAttr);
                         break;
                     case "start_storyline_level":
-                        // An empty cell leaves the level null. Otherwise the level is built from
-                        // the cell text with "Sector" as its second argument.
-                        if (curAttr == string.Empty)
-                        {
-                            startStorylineLevel = null;
-                        }
-                        else
-                        {
-                            startStorylineLevel = new MapLevelDataObscured(curAttr, "Sector");
-                        }
+                        this.startStorylineLevel = ParseStorylineLevel(curAttr);
                         break;
                     case "end_storyline_level":
-                        if (curAttr == string.Empty)
-                        {
-                            endStorylineLevel = null;
-                        }
-                        else
-                        {
-                            endStorylineLevel = new MapLevelDataObscured(curAttr, "Sector");
-                        }
+                        this.endStorylineLevel = ParseStorylineLevel(curAttr);
                         break;
                     case "stamp":
                         this.stamp = curAttr;
@@ -93,6 +72,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text of one cell. A null cell becomes an empty string, so a check against
+    /// string.Empty also covers missing cells.
+    /// </summary>
+    private static string GetCellText(MyDataRow row, int index)
+    {
+        var cell = row.ItemArray[index];
+        return cell != null ? cell.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the raw parsed number as the base value, without any booster. isProcent is true
+    /// whenever the text contains '%'. If the number fails to parse, isProcent is not touched.
+    /// </summary>
+    private void SetValueFromText(string text)
+    {
+        this._val = MyUtil.ValueToFloat(text);
+        this.isProcent = text.Contains("%");
+    }
+
+    /// <summary>
+    /// An empty text gives a null level. Otherwise the level is built from the text with "Sector"
+    /// as its second argument. The start and end columns both follow this rule.
+    /// </summary>
+    private static MapLevelDataObscured ParseStorylineLevel(string text)
+    {
+        if (text == string.Empty)
+        {
+            return null;
+        }
+        return new MapLevelDataObscured(text, "Sector");
+    }
+
     /// <summary>
     /// The value is multiplied on every read. For example, a stored 0.1 with a rune power
     /// multiplier of 1.5 reads as 0.15. Writing back a value that was read here would store the
@@ -116,8 +129,8 @@
     }
 
     /// <summary>
-    /// The copy's val is set from _val, so the clone holds the unboosted base and the bonus is
-    /// applied again when it is read. startStorylineLevel, endStorylineLevel and stamp keep their
+    /// The stored base is copied directly, so the clone holds the unboosted number and the bonus
+    /// is applied when its val is read. startStorylineLevel, endStorylineLevel and stamp keep their
     /// default values in the copy.
     /// </summary>
     public RuneData Clone()
@@ -125,7 +138,7 @@
         return new RuneData {
             id = this.id,
             parameter = this.parameter,
-            val = this._val,
+            _val = this._val,
             isProcent = this.isProcent,
             sprite = this.sprite,
             chance = this.chance
